FormatServerErrorDetails explains a failed request only when the JSON body has a nested "error" object. OpenStack services also wrap the details in an object named after the fault, such as itemNotFound, put code and message at the top level, or answer bulk operations with "Response Status" and "Response Body". For all of these the text ends in blank "Error code" and "Message" lines, although the server gave a reason. Those details should appear. Where a fault has a title but no message, the title should be shown. Values already reported from "error" must stay as they are.

FormatServerErrorDetails turns a failed response into text for a person to read. It looks at exactly one place in the body: it calls GetObjectIfExists("error") and, if that returns something, reads "code" and "message" from it. Any other JSON object leaves ErrorCode and ErrorMessage at the empty strings they start with. The two extra lines are then printed with nothing after the colon.

That is awkward because the caller has handed over a parsed body, and the body often does contain the reason. The user sees a status such as 404 "Not Found" followed by an empty code and an empty message. That reads as if the server had stayed silent. The fault lies in how narrow the lookup is, since the format string already has room for both values.

There are three further layouts worth knowing. OpenStack services commonly name the wrapping object after the fault itself: itemNotFound, unauthorized, overLimit and so on, each with a code and a message inside. Some replies put code and message directly at the top level. Swift's bulk operations report their outcome under "Response Status" and "Response Body", where the status is a full phrase and the body is explanatory text.

Take status 404, text "Not Found" and the body {"itemNotFound":{"code":"404","message":"Container is missing"}}. Under the present lines GetObjectIfExists("error") finds nothing. The result is the prefix with 404 "Not Found", then "Error code: " and "Message: " with no content. With the wider lookup the same call ends in "Error code: 404" and "Message: Container is missing".

A bulk reply shows the same thing from another angle. For the body {"Response Status":"400 Bad Request","Response Body":"Invalid request"} the present lines again print both labels empty. Afterwards the code line reads "Error code: 400 Bad Request" and the message line reads "Message: Invalid request". I keep the status phrase whole and do not cut out the number, because the phrase is what the server sent and this text is meant for reading.

I want the extraction out of the formatter. Four layouts written inline would bury the String.Format call under nested conditions, so ReadServerError owns the order of the layouts and FormatServerErrorDetails only prints. Beneath it, ReadFields reads two named values and says whether either has content. The bulk pair differs from an ordinary fault only in its field names, so both go through the same few lines.

Order matters for compatibility. "error" is tried first, so a body that yields a code or a message there today never reaches the other layouts. A body such as {"error":{"code":"x","message":"y"}} still gives "x" and "y". The fault names come next, then the bare top level, then the bulk pair. The nested forms go before the top level because a named wrapper is the more specific sign of a fault.

A layout counts as matched when it supplies a code or a message, and not only when it supplies both. If I demanded both, an "error" object with just a code would be passed over and could lose the value it shows now. If I accepted the mere presence of the object, an empty "error" object would block a useful message elsewhere in the body. I also do not mix values across layouts, since a code from one and a message from another could describe different things.

Identity-style errors can carry a "title" next to "message". When the message is empty I use the title, so {"error":{"code":"401","title":"Unauthorized"}} gives "Message: Unauthorized" where today the message line is blank. A real message always wins, so nothing already printed is replaced. The title alone is enough to count as a match, because a short reason is still better than an empty line.

One alternative is to walk every member of the body and take the first nested object holding a message. That would avoid a list of names, but it could pick up an object that has nothing to do with the failure. It would also need member enumeration on TElJsonObject, and I see only GetObjectIfExists and GetStringValue in use here. A fixed list of documented fault names is duller and predictable, and a new name costs one line.

Another option is to drop the two labels when nothing is found. I leave that alone. The task is about filling the lines, and someone may depend on the four-part shape of the text. A body in an unknown layout therefore produces the same output as now, with empty values after both labels. A JSON array or a bare value still skips extraction, because the type check in front of it stays.

ReadFault has to accept null, since GetObjectIfExists returns null for a missing member; the present null check shows that this is expected. In that case both out values are set to SBStrUtils' empty string and the method returns false, so each failed attempt leaves clean values behind. If every layout fails, the caller ends up with the same empty strings it started with. The bulk reply's list of per-object errors stays out of scope, as it is an array and needs different access and a different output shape.

One point still has to be checked: how GetStringValue treats a value that is not a string, such as a numeric code. The present code already calls it on "code" inside "error", so numeric codes probably come back as text or as the fallback, and the new layouts get the same treatment. It does matter a little more now, because top-level fields are read too. If it turns out to throw on a mismatch, that deserves its own decision for all layouts together.

Tests should pin the exact text for one body per layout, including the two examples above. They should also fix the existing "error" result, with and without a message, and the title fallback. Precedence needs a body holding both "error" and itemNotFound, where "error" must win, and one with an empty "error" object beside a filled fault, where the fault must be used. Last, an object with no known fields should still give both labels with nothing after them. The comments that describe the lookup have to change with it, since they currently say only the nested "error" object is looked at.

@@ -2,7 +2,9 @@
  * Turns OpenStack Swift HTTP failures into readable message text, parses ISO 8601 timestamps, and
  * declares the exception class that roots the OpenStack Swift errors. The two formatters share one
  * prefix: FormatServerErrorDetails hands off to FormatServerError when no response body is
- * available, and otherwise appends error code and message lines taken from the JSON body.
+ * available, and otherwise appends error code and message lines taken from the JSON body. The
+ * details may sit in an "error" object, in an object named after the fault, in bare top-level
+ * fields, or in the status and body pair of a bulk reply; ReadServerError tries them in that order.
  * ParseDateTime returns SBDateUtils' empty date for empty or unparsable input unless the default
  * exception handler asks for a rethrow. Each exception constructor only forwards its arguments to
  * the matching EElDataStorageError constructor.
@@ -62,6 +64,26 @@
     public class __Global
     {
 		/// <summary>
+		/// Names that OpenStack services give to the object wrapping the error details when they do
+		/// not call it "error"; for example, {"itemNotFound":{"code":404,"message":"..."}}.
+		/// </summary>
+		private static readonly string[] FaultNames = new string[]
+		{
+			"badRequest",
+			"unauthorized",
+			"forbidden",
+			"itemNotFound",
+			"badMethod",
+			"conflictingRequest",
+			"overLimit",
+			"badMediaType",
+			"notImplemented",
+			"serviceUnavailable",
+			"userDisabled",
+			"identityFault"
+		};
+
+		/// <summary>
 		/// Builds the short form of the server error from the HTTP status alone; for example, 404
 		/// and "Not Found" give: OpenStackSwift server reports the following error: 404 "Not
 		/// Found".
@@ -78,7 +100,8 @@
 
 		/// <summary>
 		/// Builds the long form of the server error, adding CRLF-separated "Error code" and
-		/// "Message" lines after the same prefix the short form uses.
+		/// "Message" lines after the same prefix the short form uses. The values come from the
+		/// first error layout that ReadServerError recognises in the body.
 		/// </summary>
 		internal static string FormatServerErrorDetails(int StatusCode, string StatusText, TElJsonEntity Response)
 		{
@@ -88,30 +111,20 @@
 				return FormatServerError(StatusCode, StatusText);
 
 			// Both detail values start as SBStrUtils' empty string, so the extra lines are still
-			// printed when the body lacks the fields, only without content.
+			// printed when the body fits no known error layout, only without content.
 			string ErrorCode = SBStrUtils.__Global.EmptyString;
 			string ErrorMessage = SBStrUtils.__Global.EmptyString;
 			// A body that is a JSON array or a bare value skips extraction and keeps the default
 			// details.
 			if (Response is TElJsonObject)
 			{
-				// The preceding type check makes this cast non-null; only the nested "error"
-				// object is looked at, not fields at the top level.
-				TElJsonObject ErrorObject = (Response as TElJsonObject).GetObjectIfExists("error");
-				// The null check covers a body with no "error" member, which again leaves the
-				// defaults in place.
-				if (ErrorObject != null)
-				{
-					// The empty string is passed as the fallback argument; for
-					// {"error":{"code":"x","message":"y"}} this step yields "x".
-					ErrorCode = ErrorObject.GetStringValue("code", SBStrUtils.__Global.EmptyString);
-					// For the same example body this step yields "y", so the two added lines read
-					// "Error code: x" and "Message: y".
-					ErrorMessage = ErrorObject.GetStringValue("message", SBStrUtils.__Global.EmptyString);
-				}
-			}
-			// The status code and status text are always included, whether or not a JSON error
-			// object was found.
+				// The preceding type check makes this cast non-null. For
+				// {"error":{"code":"x","message":"y"}} the two added lines read "Error code: x" and
+				// "Message: y"; a body in no known layout gives back empty strings.
+				ReadServerError(Response as TElJsonObject, out ErrorCode, out ErrorMessage);
+			}
+			// The status code and status text are always included, whether or not any details were
+			// recognised in the body.
 			return String.Format
 			(
 				"OpenStackSwift server reports the following error: {0} \"{1}\"\r\nError code: {2}\r\nMessage: {3}",
@@ -123,6 +136,66 @@
 		}
 
 		/// <summary>
+		/// Tries the known error layouts in turn and stops at the first one that supplies a code
+		/// or a message. Values from different layouts are never mixed.
+		/// </summary>
+		private static void ReadServerError(TElJsonObject Body, out string ErrorCode, out string ErrorMessage)
+		{
+			// The plain "error" object goes first, so it wins over anything else in the body.
+			if (ReadFault(Body.GetObjectIfExists("error"), out ErrorCode, out ErrorMessage))
+				return;
+
+			// Next come the objects that are named after the fault they describe.
+			foreach (string FaultName in FaultNames)
+			{
+				if (ReadFault(Body.GetObjectIfExists(FaultName), out ErrorCode, out ErrorMessage))
+					return;
+			}
+
+			// Some replies have no wrapping object and keep the same fields at the top level.
+			if (ReadFault(Body, out ErrorCode, out ErrorMessage))
+				return;
+
+			// Bulk operations report a status phrase such as "400 Bad Request" and a text. This is
+			// the last layout, so a failure here simply leaves both values empty.
+			ReadFields(Body, "Response Status", "Response Body", out ErrorCode, out ErrorMessage);
+		}
+
+		/// <summary>
+		/// Reads the details of one fault object and returns false if it is missing or has none.
+		/// </summary>
+		private static bool ReadFault(TElJsonObject Fault, out string ErrorCode, out string ErrorMessage)
+		{
+			// A missing member arrives here as null and counts as a layout that does not match.
+			if (Fault == null)
+			{
+				ErrorCode = SBStrUtils.__Global.EmptyString;
+				ErrorMessage = SBStrUtils.__Global.EmptyString;
+				return false;
+			}
+
+			bool Found = ReadFields(Fault, "code", "message", out ErrorCode, out ErrorMessage);
+			// The title is a shorter reason, so it is used only when there is no message.
+			if (SBStrUtils.__Global.StringIsEmpty(ErrorMessage))
+			{
+				ErrorMessage = Fault.GetStringValue("title", SBStrUtils.__Global.EmptyString);
+				Found = Found || !SBStrUtils.__Global.StringIsEmpty(ErrorMessage);
+			}
+			return Found;
+		}
+
+		/// <summary>
+		/// Reads a code and a message stored under the given names and returns true if at least
+		/// one of them has content.
+		/// </summary>
+		private static bool ReadFields(TElJsonObject Source, string CodeName, string MessageName, out string ErrorCode, out string ErrorMessage)
+		{
+			ErrorCode = Source.GetStringValue(CodeName, SBStrUtils.__Global.EmptyString);
+			ErrorMessage = Source.GetStringValue(MessageName, SBStrUtils.__Global.EmptyString);
+			return !SBStrUtils.__Global.StringIsEmpty(ErrorCode) || !SBStrUtils.__Global.StringIsEmpty(ErrorMessage);
+		}
+
+		/// <summary>
 		/// Converts an ISO 8601 string to a DateTime and uses SBDateUtils' empty date to stand for
 		/// both "no value" and "not parsable".
 		/// </summary>
